When a sync client downloads configuration data in batches, each batch is whatever rows the database happens to return first. If a batch does not cover everything that is new, a client that resumes from the highest version it received can skip lower versions it never got. Batches served by GetSourceData should start with the lowest new versions and run upward. The counts from GetUpdateAmount must keep covering exactly the rows a download would draw from, by one shared rule. A requested table whose schema is not found should simply yield no batch.

The batch read in GetSpecifityTableDataByCollect selects the top Amount rows with a version above LastRowVersion, and none of its three statements has an order by clause. Its own summary says so: no upper version bound and no sort. A TOP without an order leaves the choice of rows to the database, so the limit cuts at an arbitrary point and not at a version.

That matters because LastRowVersion is the only position the request carries into this query. After a batch, a client probably records the highest version it received and sends that back next time. This works only if everything at or below that version has been delivered. An unordered TOP does not promise that, and a row that is passed over falls under the lower bound of every later request.

Take LastRowVersion 100, Amount 3, and four newer rows that the database happens to visit as 140, 105, 122, 131. The present statement may return 140, 105 and 122. If the client then moves on to 140, the next query asks for versions above 140, and row 131 is never sent. Nothing signals the loss, since the batch is full and its Amount is set to 3.

With ascending order the same request returns 105, 122 and 131. The client moves to 131, the next query asks for versions above 131, and 140 arrives then. The number of rows per batch is still at most Amount; only the choice of rows and their order are settled.

It is tempting to say this cannot happen, because Amount comes from a count of the same rows and should cover all of them. But the count and the read are separate queries. If the count gives 3 and one more row is written before the download, there are four candidates for a limit of three, which is exactly the example above. A client that lowers Amount to get smaller batches would meet the same thing more often.

The second weakness sits right next to the first. GetAmount and the batch read each work out the version column, each decide whether the brand condition applies, and each fill the parameters, with the same nested branches written out twice. Two of the three branches in each method even give the same text. The count is only meaningful if it describes the set the batch is drawn from, and today that agreement rests on two copies staying alike.

I could append an order by clause to the three select strings and stop there. That would cure the skipping, but it would touch every copy of the branch and leave the duplication in place. I prefer to state the condition once, in GetNewerRowsCondition, which returns the where text and fills the matching parameters together. The count wraps it in a count statement, and the read wraps it in a TOP statement with the order.

Keeping the text and the parameters in one method matters because the markers are positional. With a brand condition, the brand marker comes first, so ABrandID is value 0 and the version is value 1. Without it there is a single marker and a single value. That is the order both present methods use for these tables, so for a brand table with version 100 the count still filters on the brand and on versions above 100, with the same two values.

The nested test collapses into one: the brand condition applies when IsExistsBrand holds for the schema and IsWithoutBrandID does not hold for the table. The other two cases, an exempt table and a table with no brand column, already produce the same statement today, so one else branch covers both. IsWithoutBrandID is still asked only when the schema has a brand column.

The choice between m_row_version and m_time goes into GetVersionColumnName. The filter and the order by clause must name the same column, or the order would say nothing about the position, so both take it from there. GetSpecifityTableData makes the same choice with the same lines, and I let it call the method too. It keeps its local rowverColumnName, so whatever it builds from that name needs no change.

There is a small ordering fault in the batch read as well. It calls IsExistsRowversion on the schema before it checks that the schema is not null and has rows, while GetSpecifityTableData makes the choice only after its key has been set on the schema. What the call does with a null table still has to be checked, but there is no reason to ask. In the new arrangement the column is looked up only inside the check, so a missing schema goes straight past the query and the method returns its initial null.

One limit remains, and I want to be plain about it. Ordering makes the position exact only where versions are distinct. On a table that falls back to m_time, several rows may share a value, and a batch could end between them; the next request, which asks for strictly greater values, would then miss the rest. Selecting ties past the limit would close that, but it would let a batch exceed Amount and would lean on syntax that not every OLE DB source accepts. I leave the cap as it is.

For callers the method signatures do not move. CConfigPublishController calls GetUpdateAmount and GetSourceData with the brand and the byte array, and both calls stay valid. What it can notice is the row order inside a batch and, when Amount is below the number of newer rows, which rows the batch contains. The sort has a cost on a large table without an index on the version column; whether such indexes exist still has to be checked.

A test should store versions out of order, request a batch smaller than the set, and repeat from the highest version received until nothing is left, expecting every row exactly once and each batch ascending. It should cover a table with m_row_version and one that has only m_time. For the shared condition, I would compare the count with the rows read under a sufficient Amount for three tables: one filtered by brand, one exempt, and one with no brand column. A last case asks for a table whose schema lookup gives nothing and expects no batch.

@@ -2,7 +2,8 @@
  * Serves configuration brand data to sync clients. GetTableListTable builds and caches the list of
  * published tables. GetUpdateAmount counts, for each listed table, the rows newer than the
  * client's LastRowVersion and drops tables with nothing new. GetSourceData then returns one batch
- * of rows for the first requested table. Request and response tables travel as byte arrays through
+ * of rows, lowest version first, for the first requested table. Request and response tables travel
+ * as byte arrays through
  * ExDataTable, and each step writes its counts back into the request rows before re-serialising
  * them. When a row from GetUpdateAmount is sent back, its Amount becomes the TOP limit of the
  * batch read. Queries run through the inherited DataSvc, and errors collect in the inherited
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Table eligibility comes from the publish flag table, not the brand. Counts and batches
-    /// filter on m_row_version when the schema has it and on m_time otherwise.
+    /// filter on m_row_version when the schema has it and on m_time otherwise, and batches are read
+    /// in ascending order of that column.
     /// </summary>
     public class CConfigDataPublishManager : CBrandDataManagerV2
     {
@@ -254,44 +256,10 @@
                 return result;
             }
 
-            string rowverColumnName = string.Empty;
-            if (IsExistsRowversion(schemaTable))
-            {
-                rowverColumnName = "m_row_version";
-            }
-            else
-            {
-                rowverColumnName = "m_time";
-            }
-
-            if (IsExistsBrand(schemaTable))
-            {
-                if (IsWithoutBrandID(tableName))
-                {
-                    sqlText = string.Format("select count(1) as m_count from {0} where  ({1} > ?) ", tableName, rowverColumnName);
-
-                    // Parameter values follow the order of the ? markers in the SQL text.
-                    DataSvc.CreateDBParameters(1, out paramArray);
-                    paramArray[0].Value = lngLastRowVersion;
-                }
-                else
-                {
-                    sqlText = string.Format("select count(1) as m_count from {0} where (m_brand_id = ?) and ({1} > ?) ", tableName, rowverColumnName);
-
-                    DataSvc.CreateDBParameters(2, out paramArray);
-                    // The brand marker comes first in this statement, so ABrandID takes index 0
-                    // and the version takes index 1.
-                    paramArray[0].Value = ABrandID;
-                    paramArray[1].Value = lngLastRowVersion;
-                }
-            }
-            else
-            {
-                sqlText = string.Format("select count(1) as m_count from {0} where  ({1} > ?) ", tableName, rowverColumnName);
-
-                DataSvc.CreateDBParameters(1, out paramArray);
-                paramArray[0].Value = lngLastRowVersion;
-            }
+            // The batch read uses the same condition, so the count covers exactly the rows that a
+            // download draws from.
+            string condition = GetNewerRowsCondition(ABrandID, tableName, schemaTable, lngLastRowVersion, out paramArray);
+            sqlText = string.Format("select count(1) as m_count from {0} where {1} ", tableName, condition);
 
             // Clears earlier errors so m_ErrorObj holds only this count query's outcome.
             m_ErrorManager.ClearAllError(ref m_ErrorObj);
@@ -316,6 +284,51 @@
                 }
                 // Commits the new counts so the row's state is Unchanged again.
                 ARow.AcceptChanges();
+            }
+
+            return result;
+        }
+        #endregion
+        #region 增量数据的版本条件
+        /// <summary>
+        /// Returns the column that carries a table's row version: m_row_version when the schema
+        /// has it, m_time otherwise.
+        /// </summary>
+        private string GetVersionColumnName(ExDataTable ASchemaTable)
+        {
+            string result = "m_time";
+
+            if (IsExistsRowversion(ASchemaTable))
+            {
+                result = "m_row_version";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the where condition for rows newer than ALastRowVersion, together with its
+        /// parameters. The brand is part of the condition only for tables whose schema has a brand
+        /// column and that IsWithoutBrandID does not exempt.
+        /// </summary>
+        private string GetNewerRowsCondition(string ABrandID, string ATableName, ExDataTable ASchemaTable, long ALastRowVersion, out IDataParameter[] AParamArray)
+        {
+            string result = string.Format("({0} > ?)", GetVersionColumnName(ASchemaTable));
+
+            // Parameter values follow the order of the ? markers in the SQL text.
+            if (IsExistsBrand(ASchemaTable) && !IsWithoutBrandID(ATableName))
+            {
+                // The brand marker comes first, so ABrandID takes index 0 and the version index 1.
+                result = string.Format("(m_brand_id = ?) and {0}", result);
+
+                DataSvc.CreateDBParameters(2, out AParamArray);
+                AParamArray[0].Value = ABrandID;
+                AParamArray[1].Value = ALastRowVersion;
+            }
+            else
+            {
+                DataSvc.CreateDBParameters(1, out AParamArray);
+                AParamArray[0].Value = ALastRowVersion;
             }
 
             return result;
@@ -366,9 +379,9 @@
 
         /// <summary>
         /// Reads up to Amount rows newer than LastRowVersion, using the columns listed in the
-        /// schema, with no upper version bound and no sort. Example: Amount 50 and LastRowVersion
-        /// 100 select at most 50 rows with a version above 100. On success, Amount is set to the
-        /// number of rows read.
+        /// schema, lowest version first and with no upper version bound. Example: Amount 50 and
+        /// LastRowVersion 100 select the 50 lowest versions above 100, or all of them when there
+        /// are fewer. On success, Amount is set to the number of rows read.
         /// </summary>
         private ExDataTable GetSpecifityTableDataByCollect(string ABrandID, DataRow ARow)
         {
@@ -383,50 +396,16 @@
             string sqlText = string.Empty;
             ExDataTable schemaTable = null;
             DataSvc.GetSpecifyTableSchemaInfo(tableName, out schemaTable);
-            string rowverColumnName = string.Empty;
-
-            if (IsExistsRowversion(schemaTable))
-            {
-                rowverColumnName = "m_row_version";
-            }
-            else
-            {
-                rowverColumnName = "m_time";
-            }
 
             if ((schemaTable != null) && (schemaTable.Rows.Count > 0))
             {
                 string fields = GetFieldNameList(schemaTable);
-
-                if (IsExistsBrand(schemaTable))
-                {
-                    if (IsWithoutBrandID(tableName))
-                    {
-                        // The Amount value is placed into the SQL text as the TOP count, not
-                        // passed as a parameter.
-                        sqlText = string.Format("select top {0} {1} from {2} where ({3} > ?) ", lngAmount.ToString(), fields, tableName, rowverColumnName);
-
-                        DataSvc.CreateDBParameters(1, out paramArray);
-                        paramArray[0].Value = lngLastRowVersion;
-                    }
-                    else
-                    {
-                        // The brand marker comes first here, so ABrandID is parameter 0 and the
-                        // version is parameter 1.
-                        sqlText = string.Format("select top {0} {1} from {2} where (m_brand_id = ?) and ({3} > ?)   ", lngAmount.ToString(), fields, tableName, rowverColumnName);
-
-                        DataSvc.CreateDBParameters(2, out paramArray);
-                        paramArray[0].Value = ABrandID;
-                        paramArray[1].Value = lngLastRowVersion;
-                    }
-                }
-                else
-                {
-                    sqlText = string.Format("select top {0} {1} from {2} where ({3} > ?) ", lngAmount.ToString(), fields, tableName, rowverColumnName);
-
-                    DataSvc.CreateDBParameters(1, out paramArray);
-                    paramArray[0].Value = lngLastRowVersion;
-                }
+                string condition = GetNewerRowsCondition(ABrandID, tableName, schemaTable, lngLastRowVersion, out paramArray);
+
+                // Sorted on the filtered column, so the TOP limit leaves out only the highest
+                // versions and a client can resume from the last one it received. The Amount value
+                // is placed into the SQL text as the TOP count, not passed as a parameter.
+                sqlText = string.Format("select top {0} {1} from {2} where {3} order by {4} asc ", lngAmount.ToString(), fields, tableName, condition, GetVersionColumnName(schemaTable));
 
 
                 long intRecord = DataSvc.GetDataTable(sqlText, ref result, ref m_ErrorObj, paramArray);
@@ -484,15 +463,7 @@
                     // built from them.
                     SetPrimaryKey(schemaTable, SchemaTableFieldDefine.FieldName);
 
-                    string rowverColumnName = string.Empty;
-                    if (IsExistsRowversion(schemaTable))
-                    {
-                        rowverColumnName = "m_row_version";
-                    }
-                    else
-                    {
-                        rowverColumnName = "m_time";
-                    }
+                    string rowverColumnName = GetVersionColumnName(schemaTable);
 
                     string fields = GetFieldNameList(schemaTable);
 
